In the intro scene, leaving a side spot means finding and clicking a specific back hotspot: the right edge at the grate side, the left edge at the tombstone side, or the back area by the door. Players who have zoomed in have no quick way back, and a stray left click on empty scenery does nothing. Releasing the right mouse button at positions 2, 3 or 4 should return the camera to the front of the house, exactly as the back hotspots do. It should obey the same rules as a left click: no effect while the camera is moving, while the intro text is up, or during the final move into the house.

Today, `Update` reacts only to `Input.GetMouseButtonUp(0)`. At positions 2, 3 and 4 there is exactly one way back to position 1: hit the collider named `overright`, `overleft` or `overback`. Each of those branches repeats the same three statements: `cameratools.Movetotarget("CAM1", global.camspeed)`, `global.CAMPOSITION = 1` and `resetText()`. The only difference between them is the `Debug.Log` text. The right mouse button is never read, so releasing it anywhere in the intro does nothing.

The feature I want is for the right button to act as a "back" shortcut from the three side spots. Position 0 and position 1 have nothing behind them, so the shortcut must not fire there. Position 5 is the locked state while the bats play and `loadmaingame` is pending. The existing comment says input must do nothing at that position, so position 5 is excluded as well.

The shortcut must end up in exactly the same state as the hotspot click. Otherwise the two paths could drift apart. So I pull the three shared statements into one method, `returntofront`. I then call it from the `overright` branch at position 2, the `overleft` branch at position 3, the `overback` branch at position 4, and the new right-button path. Each existing branch keeps its own `Debug.Log` line, so the log output for hotspot clicks stays the same. The camera target, the speed (`global.camspeed`, not the multiplied speed used for CAM1 from the steps) and the `resetText` call all stay as they are now.

I considered a separate `if` block for the right button placed after the left-click block. I rejected it because of one awkward frame: if both buttons are released together, the left click could move from position 1 to 2, and the right release would then take the camera straight back. To avoid that, the right-button check is an `else if` hung off the left-click condition. If a left click is handled in a frame, the right button is ignored for that frame. If the left release exists but is blocked by `cameramoving` or `INTROTEXTON`, the right check carries the same two guards and is blocked too. I keep those guards so the shortcut cannot interrupt a camera move and cannot fire during the half-second window after `HIDEINTRO` while `INTROTEXTON` is still set.

I also considered a keyboard key such as Escape. The whole scene is mouse-driven, though, and the hover text already tells the player what a click will do. A second mouse button fits how the scene is played without adding a new input convention. I am not changing the hover texts. They describe hotspots, and the shortcut has none.

Examples: at position 3 with the camera still and the intro text gone, a right-button release today has no effect, and the camera stays at position 3. After the change, it logs "BACK RIGHT CLICKED", calls `Movetotarget("CAM1", global.camspeed)`, sets `CAMPOSITION` to 1 and clears the description, `itemMode` and `overTEXT` through `resetText`. This is the same state a click on `overleft` produces. At position 1 or position 5, a right release gives nothing both before and after the change.

Nothing outside the class changes. Callers that add the component and fill its fields keep working, because no public member is renamed or removed. The new method is public virtual, which matches the rest of the class. `resetText`'s summary still holds, because every camera move still goes through it.

A test should cover several cases. First, a right release at each of positions 2, 3 and 4 ends at `CAMPOSITION` 1 with an empty description. Second, a right release at 0, 1 and 5 leaves the position alone. Third, the shortcut is ignored while `cameramoving` or `INTROTEXTON` is true. Fourth, when both buttons are released in the same frame, only the left click is handled. The existing hotspot clicks should still produce their original log lines and reach position 1.

@@ -161,9 +161,7 @@
 				if (RuntimeServices.EqualityOperator(clicked, "overright"))
 				{
 					Debug.Log("RIGHT CLICKED");
-					cameratools.Movetotarget("CAM1", global.camspeed);
-					global.CAMPOSITION = 1;
-					resetText();
+					returntofront();
 				}
 				// Each done flag lets a pentacle add to pswitchesdone only once. pent1 to pent5
 				// are spread over positions 2, 3 and 4, and all five are needed to reach 5.
@@ -194,9 +192,7 @@
 				if (RuntimeServices.EqualityOperator(clicked, "overleft"))
 				{
 					Debug.Log("LEFT CLICKED");
-					cameratools.Movetotarget("CAM1", global.camspeed);
-					global.CAMPOSITION = 1;
-					resetText();
+					returntofront();
 				}
 				if (RuntimeServices.EqualityOperator(clicked, "pent3") && !global.pswitch3done)
 				{
@@ -211,9 +207,7 @@
 				if (RuntimeServices.EqualityOperator(clicked, "overback"))
 				{
 					Debug.Log("BACK CLICKED");
-					cameratools.Movetotarget("CAM1", global.camspeed);
-					global.CAMPOSITION = 1;
-					resetText();
+					returntofront();
 				}
 				// introcompleted stops repeat clicks from scheduling loadmaingame more than once.
 				// The 5 second delay lets the bats, the CAM5 move and the shake run before the
@@ -249,6 +243,17 @@
 				}
 			}
 		}
+		// The right mouse button is a shortcut back to the front of the house from positions 2, 3
+		// and 4. It has the same guards as a left click, and a frame that handled a left click
+		// ignores it. Positions 0, 1 and 5 have nothing to go back to.
+		else if (Input.GetMouseButtonUp(1) && !cameratools.cameramoving && !INTROTEXTON)
+		{
+			if (global.CAMPOSITION == 2 || global.CAMPOSITION == 3 || global.CAMPOSITION == 4)
+			{
+				Debug.Log("BACK RIGHT CLICKED");
+				returntofront();
+			}
+		}
 		// This raycast runs every frame and overwrites hit. On a miss, the hover text and
 		// spotlight keep their last state.
 		if (!Physics.Raycast(pointerRay, out hit))
@@ -297,6 +302,17 @@
 		global.itemMode = 1;
 		global.description = string.Empty;
 		overTEXT.SetActive(false);
+	}
+
+	/// <summary>
+	/// Moves the camera back to the front of the house (position 1). Shared by the back hotspots at
+	/// positions 2, 3 and 4 and by the right mouse button, so both leave the same state.
+	/// </summary>
+	public virtual void returntofront()
+	{
+		cameratools.Movetotarget("CAM1", global.camspeed);
+		global.CAMPOSITION = 1;
+		resetText();
 	}
 
 	/// <summary>
